The system parameters tab repeats its own input rules. The 200-character limit on the organization name is written separately for a name typed by hand and for one picked through the organization selection, so the two can drift apart. The 9-character limit on the digit boxes is a bare number. The check for leaving the tab works out its answer from whether a message text was filled in, which hides a simple yes or no.

State each rule once and make the leave check read directly. Limits, the refusal message and all other behaviour must stay exactly as they are.

The organization name reaches this tab by two routes, and each carries its own copy of the same rule. btSelectOrganization_Click compares orgItem.Name.Length with 200 and calls Substring(0, 200), while edOrganizationName_TextChanged passes 200 to ControlHelper.TextBoxSetTextLength. Nothing ties the three literals together. If someone raises the limit in the text box handler only, a picked name is still cut at the old length, and nothing at compile time points that out.

The limit of 9 in OnlyDigitBox_TextChanged appears once in code and once more in the comment above it, so it has a milder form of the same problem. That handler also casts sender to TextBox twice for two consecutive calls. Neither is a fault in behaviour, but both make a short handler say more than it needs to.

CanSwitchToAnotherMode is awkward in a different way. It sets denyReason to an empty string, overwrites it when the view model refuses through CanLeaveTab, and then derives the boolean result from string.IsNullOrEmpty(denyReason). The real decision is already known at the moment CanLeaveTab answers; the code throws it away and recovers it from the text. It also declares errStr, which is never read, because a fixed message replaces that reason.

I give the two limits names as private constants, OrgNameMaxLength and DigitBoxMaxLength, and use them wherever the numbers stand now. They stay private because they serve only the handlers of this control. I keep the second name neutral on purpose: the handler deals with digit-only boxes in general, and these lines do not tell me which boxes are attached to it, so a name tied to one field would claim too much.

For the picked name I move the cut into a small static method, CutToLength. Reusing ControlHelper.TextBoxSetTextLength there would be tempting, since it already enforces the typed limit, but it is given a TextBox, whereas the picker writes straight to the LIC_OrgName property of the view model. Relying on the box to shorten the value afterwards would make the stored name depend on how the binding pushes changes back, which I would rather not introduce. Sharing the number and leaving the two mechanisms apart is the smaller and safer step.

For the leave check I compute one boolean, canLeave, and let both outputs follow from it. It is true when the view model is not an ITabLogic, and otherwise it is whatever CanLeaveTab returns. I keep the type test, because dropping it would assume something about the view model that I have not checked here. The reason from CanLeaveTab goes to a discard, which states openly that it is ignored, and the existing comment about the fixed message remains true.

Some values show that nothing moves. A picked name of 250 characters gives its first 200 under the present conditional, and CutToLength with OrgNameMaxLength gives the same 200. A name of exactly 200 is not greater than the limit, so it passes whole in both forms. If CanLeaveTab returns false, today denyReason receives the Russian message and the method returns false; with canLeave false the same message is assigned and false is returned. If it returns true, both forms give an empty denyReason and true.

The edge cases need the same care. A null orgItem still ends the handler before any field is touched. An organization whose Name is null fails today on reading Length with a null reference exception, and it still does, only one call deeper; I do not soften that, since the aim is to keep behaviour. In the digit handler the order matters: non-digits go first and the cut comes second, so an input such as 12a34567890 becomes 1234567890 and then 123456789. Cutting first would lose a digit, so I keep both calls in their present order on the one local variable.

Nothing outside the control has to change. The main window code refers to the control only through typeof(Tab070_SystemParametersUC), and the class name, the handler names and the signature of CanSwitchToAnotherMode all stay, which matters because the markup probably binds the handlers by name. A test should pin the picked name at 199, 200 and 201 characters, the digit box with letters mixed into more than nine digits, and the leave check in both outcomes, including the exact message and an empty reason when leaving is allowed.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class Tab070_SystemParametersUC : UserControl, IModeLeaveController
     {
+        // Longest organization name the tab accepts, whether it is typed by hand or picked
+        // through the organization selection.
+        private const int OrgNameMaxLength = 200;
+
+        // Longest text a digit-only box keeps.
+        private const int DigitBoxMaxLength = 9;
+
         private readonly Tab070_SystemParametersUC_ViewModel _instance;
         private readonly Regex _numRgx = new Regex("[^0-9]+");
 
@@ -35,26 +42,36 @@
             _instance.RollbackValues();
         }
 
+        /// <summary>
+        /// Returns the text itself if it fits into maxLength, otherwise its first maxLength characters.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
         private void btSelectOrganization_Click(object sender, RoutedEventArgs e)
         {
             if (!EosDeloConnectionManager.IsConnected) return;
-            // A null result ends the method and leaves both fields unchanged. A 250-character name
-            // keeps its first 200 characters.
+            // A null result ends the method and leaves both fields unchanged. A picked name obeys
+            // the same limit as a typed one.
             var orgItem =  ApiQueriesUI.SelectOrganiz();
             if (orgItem == null) return;
-            _instance.LIC_OrgName = orgItem.Name.Length > 200 ? orgItem.Name.Substring(0, 200) : orgItem.Name;
+            _instance.LIC_OrgName = CutToLength(orgItem.Name, OrgNameMaxLength);
             _instance.LIC_UNP = orgItem.Inn;
         }
         private void OnlyDigitBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Non-digits are removed first, then the text is cut to 9 characters.
-            ControlHelper.TextBoxRemoveNonDigit((TextBox)sender);
-            ControlHelper.TextBoxSetTextLength((TextBox)sender, 9);
+            var box = (TextBox)sender;
+
+            // Non-digits are removed first, so that only digits count towards the limit.
+            ControlHelper.TextBoxRemoveNonDigit(box);
+            ControlHelper.TextBoxSetTextLength(box, DigitBoxMaxLength);
         }
 
         private void edOrganizationName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ControlHelper.TextBoxSetTextLength((TextBox)sender, 200);
+            ControlHelper.TextBoxSetTextLength((TextBox)sender, OrgNameMaxLength);
         }
         private void edLiceneseUserNum_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -65,13 +82,14 @@
 
         public bool CanSwitchToAnotherMode(out string denyReason)
         {
-            denyReason = string.Empty;
+            var canLeave = !(_instance is ITabLogic tabLogic) || tabLogic.CanLeaveTab(out string _);
 
             // The reason from CanLeaveTab is replaced by a fixed message.
-            if (_instance is ITabLogic mvGroup && !mvGroup.CanLeaveTab(out string errStr))
-                denyReason = "Системные параметры были изменены. Необходимо выполнить сохранение или отмену изменений.";
+            denyReason = canLeave
+                ? string.Empty
+                : "Системные параметры были изменены. Необходимо выполнить сохранение или отмену изменений.";
 
-            return string.IsNullOrEmpty(denyReason);
+            return canLeave;
         }
     }
 }
